Rolling this migration back fails with an exception that says nothing useful, so a database that has moved past it can never return to the earlier layout. Make the rollback work. Afterwards TileSetProperties, the six Recipe columns and the old TileSets layout should be back, and every tile set that has a porosity threshold should keep it. Information the upgrade discarded cannot be recovered: the Recipe columns may return empty, and the second range may be a plain Organics range with threshold 0. Tile sets without a threshold get no properties row. Upgrading again must yield the same thresholds.

The forward direction of this migration is complete, but Down consists of a single throw of NotImplementedException. Anyone who asks the runner to go below version 202404170805 stops there, whatever the state of the data. That matters most when an upgrade has to be withdrawn, because an older build of the program probably expects TileSetProperties and the six Recipe columns to exist.

The cause is more than an unwritten method. According to the header, the upgrade moves one threshold per tile set into TileSets.PorosityThreshold and then drops the source table and six Recipe columns. Part of the old information therefore survives and part is gone for good. An honest rollback has to separate the two: restore the threshold faithfully, restore the rest as structure, and not pretend that discarded values are known.

What survives is the threshold that the selection logic picks. It prefers a first range of type 2, then a second range of type 2, then a first range of type 0 or 1, then a second range of type 0 or 1. The values at index 3 and index 4 feed that choice. Once the upgrade is done, nothing in TileSets records which branch supplied the number, so the reverse direction needs one canonical row shape that leads back to the same number.

The natural shape is a first range of type Porosity with the stored value in PorosityThreshold. The first check in the selection accepts exactly that, and the comment beneath it says the first range's value is read from index 3. The upgrade never has to look at the second range for such a row, so a repeated upgrade cannot be led astray by whatever I put there.

The second range still needs something. I use type Organics with a threshold of 0. Leaving both columns NULL would state the loss more openly, but this file already reads range types and thresholds with GetInt32 and no null check, which suggests the table never held NULL in them, and older code probably reads them the same way. Organics is also the natural partner for a column named OrganicsThreshold.

Take a tile set whose PorosityThreshold is 120 after the upgrade. Today a rollback throws before anything is written, so the 120 stays where only the newer layout can find it. With the new Down, TileSetProperties receives a row with that tile set's Id, range types 2 and 3, and thresholds 120 and 0. Upgrading again meets type 2 in the first position and picks 120.

A less tidy case is an old row with Range1Type 3, Range2Type 2 and 90 at index 4. The upgrade takes the second branch and keeps 90. The rollback writes range types 2 and 3 with 90 in PorosityThreshold and 0 in OrganicsThreshold, so the ranges come back in a different order and the old organics value is lost. The porosity threshold, which is the only value that survived, is still 90 after another upgrade. Rows that were In or Out likewise return as Porosity, because nothing kept tells them apart.

A NULL PorosityThreshold has more than one possible origin: two Organics ranges, for instance, or no properties row at all. Inventing a row would pick one of these without evidence, so I copy only tile sets whose threshold is not NULL. A later upgrade finds no row for the others and leaves them NULL again. A threshold of 0 is a real value and must be carried across, which is why the condition tests for NULL and not for a positive number.

For the copy I prefer a single INSERT that selects from TileSets over reading everything into a dictionary and writing it back row by row. The upgrade needs memory because its comment says the source table is dropped last and the choice between ranges happens in C#. Going back there is no choice to make. Selecting Id directly also carries each identifier over exactly as it is stored, with no conversion through Guid on the way.

Order matters here too. The table has to exist before the insert, and TileSets.PorosityThreshold has to survive until the insert has run, so that column is dropped last. All four steps use the connection and transaction handed to Execute.WithConnection, the same pattern Up follows, so they belong to one unit of work and a failure halfway should not leave a mixed layout.

The Recipe columns return through plain ALTER TABLE statements. Their old contents are gone, so existing recipes hold NULL in all six. I declare the two range type columns INTEGER, in line with the integer codes used for the columns of the same name in TileSetProperties. The colour and density columns get no declared type: SQLite allows that and then stores values as they are given, which is safer than guessing a type and having it convert something. Whether older code copes with NULL in them still has to be checked.

The recreated TileSetProperties has the five columns that matter here: Id, the two range types and the two thresholds. I make Id the primary key, since one row per tile set is what the copy produces. If the earlier table carried further columns or a foreign key, that would have to be compared with the migration that created it. The columns added to Recipe also land at the end of the table, which only matters to a query that relies on position with a star select.

The numbers 0 to 3 are explained today only by a comment inside the read loop and then repeated as literals in the checks. Now that the reverse direction writes two of those codes, a second set of literals would be easy to get out of step. I give the four codes names at the top of the class and use them in the existing comparisons as well. The values are identical, so the selection behaves exactly as before, and the comment becomes redundant. The header should also say what the rollback restores and what it cannot.

A test should start from a small SQLite database in the old layout, upgrade, roll back and upgrade again, then compare TileSets.PorosityThreshold after both upgrades. It needs a Porosity range in first position, one in second position, an In or Out range, a threshold of 0, and a pair of Organics ranges that ends up NULL. Between the two upgrades it should assert the restored row values, the absence of a row for the NULL case, the six empty Recipe columns, and that TileSets no longer has PorosityThreshold.

@@ -3,6 +3,9 @@
  * TileSets.PorosityThreshold column. It then drops six Recipe columns and the TileSetProperties
  * table. The order matters: thresholds are read into memory first, because the source table is
  * dropped last, and the new column must exist before the updates write to it.
+ *
+ * Down restores the old layout and moves the thresholds back. The other range settings and the
+ * contents of the Recipe columns are lost in Up, so Down fills in fixed values or leaves NULL.
  */
 using FluentMigrator;
 using System;
@@ -15,6 +18,15 @@
 [Migration(202404170805)]
     public sealed class RemoveTileSetProperties : FluentMigrator.Migration
     {
+        // Range type codes as stored in Range1Type and Range2Type.
+        private const int InRangeType = 0;
+        private const int OutRangeType = 1;
+        private const int PorosityRangeType = 2;
+        private const int OrganicsRangeType = 3;
+
+        // Up does not keep the organics threshold, so Down writes this value instead.
+        private const int RestoredOrganicsThreshold = 0;
+
         public override void Up()
         {
             Execute.WithConnection((connection, transaction) =>
@@ -108,33 +120,27 @@
             while (reader.Read())
             {
 
-                //RangeType = 0 ==> In
-                //RangeType = 1 ==> Out
-                //RangeType = 2 ==> Porosity
-                //RangeType = 3 ==> Organics
-
-
                 int? threshold = null;
                 //Is Porosity our first range?
-                if (reader.GetInt32(1) == 2)
+                if (reader.GetInt32(1) == PorosityRangeType)
                 {
                     // A Porosity range takes priority over In/Out ranges. The first range's value
                     // is read from index 3.
                     threshold = reader.GetInt32(3);
                 }//is Porosity our second range?
-                else if (reader.GetInt32(2) == 2)
+                else if (reader.GetInt32(2) == PorosityRangeType)
                 {
                     // A second-range match reads index 4, the OrganicsThreshold column. For
                     // example, Range1Type 3 and Range2Type 2 take OrganicsThreshold.
                     threshold = reader.GetInt32(4);
                 }//Is In or Out our first range?
-                else if (reader.GetInt32(1) == 0 || reader.GetInt32(1) == 1)
+                else if (reader.GetInt32(1) == InRangeType || reader.GetInt32(1) == OutRangeType)
                 {
                     // This branch is reached only when neither range is Porosity. An In or Out
                     // first range then wins over the second.
                     threshold = reader.GetInt32(3);
                 }//Is In or Out our second range?
-                else if (reader.GetInt32(2) == 0 || reader.GetInt32(2) == 1)
+                else if (reader.GetInt32(2) == InRangeType || reader.GetInt32(2) == OutRangeType)
                 {
                     threshold = reader.GetInt32(4);
                 }
@@ -150,8 +156,70 @@
 
         }
 
+        private void CreateTileSetPropertiesTable(IDbConnection connection, IDbTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "CREATE TABLE TileSetProperties (" +
+                "Id UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, " +
+                "Range1Type INTEGER, " +
+                "Range2Type INTEGER, " +
+                "PorosityThreshold INTEGER, " +
+                "OrganicsThreshold INTEGER);";
+            cmd.ExecuteNonQuery();
+        }
+
+        private void RestoreTileSetProperties(IDbConnection connection, IDbTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            // Porosity becomes the first range, so running Up again picks the same threshold.
+            // Tile sets with a NULL PorosityThreshold get no row.
+            cmd.CommandText = "INSERT INTO TileSetProperties " +
+                "(Id, Range1Type, Range2Type, PorosityThreshold, OrganicsThreshold) " +
+                "SELECT Id, @Range1Type, @Range2Type, PorosityThreshold, @OrganicsThreshold " +
+                "FROM TileSets WHERE PorosityThreshold IS NOT NULL;";
+            cmd.Parameters.Add(new SQLiteParameter("@Range1Type", DbType.Int32) { Value = PorosityRangeType });
+            cmd.Parameters.Add(new SQLiteParameter("@Range2Type", DbType.Int32) { Value = OrganicsRangeType });
+            cmd.Parameters.Add(new SQLiteParameter("@OrganicsThreshold", DbType.Int32) { Value = RestoredOrganicsThreshold });
+            cmd.ExecuteNonQuery();
+        }
+
+        private void RestoreBseRangeColumns(IDbConnection connection, IDbTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            // The old values are gone, so existing recipes hold NULL in all six columns. Colour
+            // and density have no declared type, so SQLite stores their values unconverted.
+            cmd.CommandText = "ALTER TABLE Recipe ADD COLUMN PorosityColour;" +
+                "ALTER TABLE Recipe ADD COLUMN OrganicsColour;" +
+                "ALTER TABLE Recipe ADD COLUMN PorosityDensity;" +
+                "ALTER TABLE Recipe ADD COLUMN OrganicsDensity;" +
+                "ALTER TABLE Recipe ADD COLUMN Range1Type INTEGER;" +
+                "ALTER TABLE Recipe ADD COLUMN Range2Type INTEGER;";
+            cmd.ExecuteNonQuery();
+        }
+
+        private void RemovePorosityThresholdColumnFromTileSets(IDbConnection connection, IDbTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "ALTER TABLE TileSets DROP COLUMN PorosityThreshold;";
+            cmd.ExecuteNonQuery();
+        }
+
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.WithConnection((connection, transaction) =>
+            {
+
+                // The thresholds are copied out of TileSets before its column is dropped, so
+                // that drop comes last.
+                CreateTileSetPropertiesTable(connection, transaction);
+                RestoreTileSetProperties(connection, transaction);
+                RestoreBseRangeColumns(connection, transaction);
+                RemovePorosityThresholdColumnFromTileSets(connection, transaction);
+
+            });
         }
     }
